Long work on a form loses its wait cursor as soon as a message box appears. ResultMessage and ExceptionMessage switch to the normal cursor before showing the box, and nothing brings the wait cursor back, so the rest of the work runs under an arrow and looks finished. Helpers that set the cursor back to normal do the same to the work that called them. A form should be able to mark a block of work as waiting, including nested blocks, and keep the wait cursor until the outermost one ends, even through an exception. Forms that only set the cursor by hand must behave as now.

The wait cursor here is a single assignment. SetCursorWait puts Cursors.WaitCursor into Cursor.Current, SetCursorNormal puts Cursors.Default there, and the form keeps no record of whether work is still going on. That is enough for a handler that sets one, works, and sets the other. It fails once something in the middle touches the cursor.

The message methods do exactly that. ResultMessage calls SetCursorNormal and then returns MessageBox.Show, and ExceptionMessage starts the same way. Going to the normal cursor is right while the user reads and clicks. The trouble comes afterwards: the user answers, the method returns, and the cursor stays normal because nobody knows that work was in progress.

Take a form that calls SetCursorWait, asks with MessageBoxButtons.OKCancel and carries on with a long copy after OK. One of the programs does ask a question of that shape and tests the answer against DialogResult.Cancel. Under the present lines Cursor.Current goes from WaitCursor to Default before the box and is still the normal cursor during the copy. The only remedy is for the caller to remember another SetCursorWait after every message.

The tempting fix is to remember the cursor in ResultMessage and put it back after the box. I don't want that for existing callers. A handler may well call SetCursorWait, hit a problem, call ErrorMessage and return, relying on the message to clear the cursor. With automatic restoring, such a form would go back to the wait cursor after its last message and have nothing to clear it. SetCursorWait alone doesn't say when the work ends, so it can't be the basis for restoring.

What is missing is a way to state the extent of the work. I therefore add BeginCursorWait, which returns an IDisposable, so a form writes a using block around its work. The end of the block is the end of the wait, and it is reached on a normal exit, an early return and an exception alike. Opting in this way means that a form which never opens a block keeps a count of zero and follows the same path as today.

The state is a counter, m_CursorWaitCount, and not a flag, because blocks will nest: a button handler opens one and a method it calls opens another. With a flag, the inner end would clear the wait for the outer one. With the counter, two opened blocks give 2, the inner end brings it to 1 and the wait cursor stays, and the outer end brings it to 0 and the normal cursor returns.

SetCursorNormal has to take part too. A block may call an older helper that does its own SetCursorWait and SetCursorNormal pair, and that last call would wipe out the surrounding wait just as a message box does. So SetCursorNormal now chooses by the counter: at 0 it assigns Cursors.Default as before, and at 1 or more it assigns Cursors.WaitCursor. This also lets the end of a block simply decrement and call SetCursorNormal. Its comment has to say so, since the name alone no longer tells the whole story inside a block.

That means the message methods can't use SetCursorNormal to get an arrow for the box, so they assign Cursors.Default directly, at the same point as before, ahead of building the text. The showing itself moves into one private method, doShowMessageBox, which restores the wait cursor in a finally when the counter is above 0. I deliberately do not touch the cursor there when the counter is 0, so a form without blocks gets nothing extra after its box closes. The static ExceptionMessage has no form and no block to respect, so it is left alone.

Running the earlier example through the new lines, with the SetCursorWait call replaced by a using on BeginCursorWait: the counter is 1 and the cursor is WaitCursor, the question shows under Default, OK returns DialogResult.OK with WaitCursor set again, the copy runs under it, and the end of the using gives 0 and Default. If the form keeps plain SetCursorWait instead, the counter stays 0 and the sequence is the present one.

Exceptions work out without special handling. If one leaves the using block, Dispose runs before an outer catch calls ExceptionMessage, so the counter is already back to 0 and the cursor stays normal after the box. If it is caught and shown inside the block, the wait cursor comes back for whatever the block still has to do. Dispose must count only once even if called twice, because a second decrement would end an outer block early or push the counter below zero; the block object forgets its form on the first call.

Some limits are worth knowing. The counter belongs to one form, so a message shown by a sub-form does not restore the wait of the form that opened it. It is a plain int, meant for the UI thread like the cursor methods themselves. And Cursor.Current can still be changed by Windows Forms when the work itself processes mouse messages; that is equally true of SetCursorWait, and I am not trying to solve it here.

A test can pin most of this down without a message box. After BeginCursorWait, a call to SetCursorNormal should leave Cursor.Current equal to Cursors.WaitCursor; after Dispose it should be Cursors.Default. Two nested blocks should keep the wait until the outer one ends, and disposing the inner one twice should not end the outer. Without any block, SetCursorWait followed by SetCursorNormal must still give Cursors.Default. The restoring after a real box needs someone to close it, so that part is probably best checked by hand.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base of every form of the desktop programs: message boxes by message CD from the program's
-    /// resource, logged to the BRG log, and the wait cursor.
+    /// resource, logged to the BRG log, and the wait cursor, set by hand or for a block of work.
     /// </summary>
     public class FormBase : Form
     {
@@ -21,6 +21,11 @@
         private const int c_ExceptionMessageCD = 65001;
 
         private BRGLogWriter m_BRGLogWriter;
+
+        /// <summary>
+        /// Number of the blocks of BeginCursorWait that have not ended yet.
+        /// </summary>
+        private int m_CursorWaitCount;
 
         /// <summary>
         /// For sub-forms and the designer: messages use the program's first log writer.
@@ -59,9 +64,31 @@
             Cursor.Current = Cursors.WaitCursor;
         }
 
+        /// <summary>
+        /// Sets the normal cursor; within a block of BeginCursorWait the wait cursor stays.
+        /// </summary>
         public void SetCursorNormal()
         {
-            Cursor.Current = Cursors.Default;
+            Cursor.Current = m_CursorWaitCount > 0 ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets the wait cursor for a block of work, to be used with using. Message boxes of this form
+        /// show the normal cursor and give the wait cursor back. Blocks can be nested: the normal
+        /// cursor returns when the outermost one ends.
+        /// </summary>
+        /// <returns>ends the block when disposed</returns>
+        public IDisposable BeginCursorWait()
+        {
+            m_CursorWaitCount++;
+            SetCursorWait();
+            return new CursorWaitBlock(this);
+        }
+
+        private void doEndCursorWait()
+        {
+            m_CursorWaitCount--;
+            SetCursorNormal();
         }
 
         public void ErrorMessage(int inMessageCD, params string[] inMessageValues)
@@ -83,14 +110,30 @@
 
         public DialogResult ResultMessage(MessageBoxButtons inButtons, MessageBoxIcon inIcon, int inMessageCD, params string[] inMessageValues)
         {
-            SetCursorNormal();
-            return MessageBox.Show(this, MyResource.GetMessage(inMessageCD, inMessageValues), this.Text, inButtons, inIcon);
+            Cursor.Current = Cursors.Default;
+            return doShowMessageBox(MyResource.GetMessage(inMessageCD, inMessageValues), inButtons, inIcon);
         }
 
         public void ExceptionMessage(Exception inException)
         {
-            SetCursorNormal();
-            MessageBox.Show(this, doWriteExceptionMessage(BRGLogWriter, inException), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Cursor.Current = Cursors.Default;
+            doShowMessageBox(doWriteExceptionMessage(BRGLogWriter, inException), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the message box over this form; within a block of BeginCursorWait the wait cursor
+        /// is set again when the box is closed.
+        /// </summary>
+        private DialogResult doShowMessageBox(string inMessage, MessageBoxButtons inButtons, MessageBoxIcon inIcon)
+        {
+            try
+            {
+                return MessageBox.Show(this, inMessage, this.Text, inButtons, inIcon);
+            }
+            finally
+            {
+                if (m_CursorWaitCount > 0) SetCursorWait();
+            }
         }
 
         /// <summary>
@@ -116,5 +159,26 @@
             }
             return l_Message;
         }
+
+        /// <summary>
+        /// One block of BeginCursorWait. Only the first Dispose ends it.
+        /// </summary>
+        private sealed class CursorWaitBlock : IDisposable
+        {
+            private FormBase m_Form;
+
+            public CursorWaitBlock(FormBase inForm)
+            {
+                m_Form = inForm;
+            }
+
+            public void Dispose()
+            {
+                if (m_Form == null) return;
+                FormBase l_Form = m_Form;
+                m_Form = null;
+                l_Form.doEndCursorWait();
+            }
+        }
     }
 }
